Delivery-method names can be lost in part without anyone noticing. When a short name is over 50 characters or a full name over 500, Insert and Update send only the first part and report nothing, so the stored name differs from the one typed.

Callers need a way to ask for such a save to be refused, with a message saying which name is too long, its length and the limit. The limits should also be readable from the class so entry forms can use them. Callers that do not ask for this must see no difference.

Insert and Update both build their name parameters with a fixed size: 50 for sTenTatPhuongThucGH and 500 for sTenDayDu, each as NVarChar. In ADO.NET the size of an input string parameter is also a cap on what gets transmitted. A value longer than the size is not an error; the client sends the first characters up to the size and drops the rest.

The cut therefore happens before the server sees the value, so no truncation error can come back from the database. The stored procedure receives a perfectly legal 50-character string and has nothing to complain about. The object itself still holds the full text, since the parameter only reads the property, so even a caller that looks at the object after saving finds the name it typed. That is what makes the loss hard to notice.

Take a short name of 63 characters. Under the present lines, parTenTatPhuongThucGH is declared with size 50, the first 50 characters go to the procedure, and the last 13 vanish. With the new option switched on, KiemTraDoDaiTen finds 63 greater than 50 and throws an ArgumentOutOfRangeException for sTenTatPhuongThucGH whose text says "sTenTatPhuongThucGH dai 63 ky tu, vuot qua gioi han 50 ky tu." With the option off, the same 63 characters are cut to 50 exactly as they are now.

I make this an option, bTuChoiTenQuaDai, and leave it false by default. Refusing unconditionally would be simpler, but some caller may be saving long names today and living with the cut, knowingly or not, and a save that used to succeed would start to fail. An import routine and an entry form may also reasonably want different behaviour. With a property on the object, each caller decides for itself.

The setters are the other obvious place for the check, because the key property already validates its value there. I decide against it for the names. A setter check would depend on whether the option was switched on before or after the name was assigned, which is an ordering trap. It would also fire for an object that is never saved. Checking at the moment of saving looks at the final values and the final option together, which is the point where the loss would actually occur.

Simply raising the parameter sizes is not a solution either. The existing comment says the sizes are those declared in the procedure's parameters, so a larger size on the client would only move the cut to the server side, if the procedure really is declared that way. The limits belong to the database contract, and this class should respect them while making them visible.

That leads to the two constants, iDoDaiTenTatToiDa and iDoDaiTenDayDuToiDa. The numbers 50 and 500 are currently written out in both methods, and a check with its own copies would be a third place to keep in step. With constants, the parameter size and the check cannot drift apart. Making them public also lets a form limit its text box to the right length, so the user probably never reaches the refusal. Since they are compile-time constants, an assembly that reads them has to be rebuilt if they ever change, which I find acceptable for limits tied to a schema.

Inside each method the call comes first in the try block, ahead of any parameter. A refused name thus never gets as far as the procedure, and the refusal goes through the same error handling as any other failure in that block. The caller should expect the ArgumentOutOfRangeException as the cause inside the method's usual exception and not on its own. Throwing it before the try would skip the handling that follows the block, and the command created just above would probably not be disposed.

Null needs care, because SqlString.Value throws when the value is Null. The setter comment says Null is accepted freely and that any NOT NULL rule is the procedure's business, so the length check skips Null and lets it travel on as it does now. An empty string has length zero and passes as well.

The comparison is strictly greater than, so a name that fills the limit exactly is accepted: 50 characters pass and 51 are refused, and likewise 500 and 501 for the full name. The length counted is that of the .NET string, in UTF-16 units, which is also how an NVarChar size is counted, so Vietnamese letters with marks need no special treatment. Trailing spaces count too. I do not trim them, because changing the text on the caller's behalf is the very thing this option is meant to prevent.

If both names are too long, the short name is reported first and the full name only on the next attempt. Collecting both into a single message would need more code, and the parameter name carried by the exception would become ambiguous. For two fields I think one at a time is good enough, particularly when forms can read the limits in advance.

A test should cover both Insert and Update, since each makes its own call. With the option on, it should pin that 50 and 500 characters are accepted, that 51 and 501 are refused with the right name, length and limit in the message, and that Null is not refused. With the option untouched, it should pin that a 63-character short name still saves and comes back as its first 50 characters. The refusals can probably be tested without a reachable database, because the check comes before the command is sent, though it still has to be checked how the base class sets up its connection.

@@ -28,6 +28,17 @@
         private SqlInt32 m_iMaPhuongThucGH;
         private SqlString m_sTenDayDu;
         private SqlString m_sTenTatPhuongThucGH;
+        /// <summary>
+        /// Longest names, in characters, that Insert and Update can send to the procedures. Entry
+        /// forms can use them as the limit of their text boxes.
+        /// </summary>
+        public const Int32 iDoDaiTenTatToiDa = 50;
+        public const Int32 iDoDaiTenDayDuToiDa = 500;
+        /// <summary>
+        /// True when Insert and Update must refuse a name that is too long instead of letting it
+        /// be cut.
+        /// </summary>
+        private Boolean m_bTuChoiTenQuaDai = false;
 
 		#endregion
 		#region "Constructors."
@@ -48,11 +59,14 @@
             sqlComm.Connection = base.m_scoMainConnection;
             try
             {
-                // The short name is limited to 50 characters and the full name to 500, the sizes
-                // declared in the procedure's parameters.
-                SqlParameter parTenTatPhuongThucGH = new SqlParameter("@sTenTatPhuongThucGH", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sTenTatPhuongThucGH);
+                // Checked inside the try, so a refused name is wrapped by the catch like any
+                // other failure.
+                KiemTraDoDaiTen();
+                // The name limits are the sizes declared in the procedure's parameters. A longer
+                // value is cut to that size without any error.
+                SqlParameter parTenTatPhuongThucGH = new SqlParameter("@sTenTatPhuongThucGH", SqlDbType.NVarChar, iDoDaiTenTatToiDa, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sTenTatPhuongThucGH);
                 sqlComm.Parameters.Add(parTenTatPhuongThucGH);
-                SqlParameter parTenDayDu = new SqlParameter("@sTenDayDu", SqlDbType.NVarChar, 500, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sTenDayDu);
+                SqlParameter parTenDayDu = new SqlParameter("@sTenDayDu", SqlDbType.NVarChar, iDoDaiTenDayDuToiDa, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sTenDayDu);
                 sqlComm.Parameters.Add(parTenDayDu);
                 // These are TinyInt parameters with precision 3; a SqlByte value always fits,
                 // since 255 has three digits.
@@ -123,13 +137,14 @@
             sqlComm.Connection = base.m_scoMainConnection;
             try
             {
+                KiemTraDoDaiTen();
                 // Update writes every column from the current fields, so load the record first
                 // with SelectOne if only some values should change.
                 SqlParameter parMaPhuongThucGH = new SqlParameter("@iMaPhuongThucGH", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, iMaPhuongThucGH);
                 sqlComm.Parameters.Add(parMaPhuongThucGH);
-                SqlParameter parTenTatPhuongThucGH = new SqlParameter("@sTenTatPhuongThucGH", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sTenTatPhuongThucGH);
+                SqlParameter parTenTatPhuongThucGH = new SqlParameter("@sTenTatPhuongThucGH", SqlDbType.NVarChar, iDoDaiTenTatToiDa, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sTenTatPhuongThucGH);
                 sqlComm.Parameters.Add(parTenTatPhuongThucGH);
-                SqlParameter parTenDayDu = new SqlParameter("@sTenDayDu", SqlDbType.NVarChar, 500, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sTenDayDu);
+                SqlParameter parTenDayDu = new SqlParameter("@sTenDayDu", SqlDbType.NVarChar, iDoDaiTenDayDuToiDa, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sTenDayDu);
                 sqlComm.Parameters.Add(parTenDayDu);
                 SqlParameter parTinhTrangTonTai = new SqlParameter("@byTinhTrangTonTai", SqlDbType.TinyInt, 1, ParameterDirection.Input, false, 3, 0, string.Empty, DataRowVersion.Proposed, byTinhTrangTonTai);
                 sqlComm.Parameters.Add(parTinhTrangTonTai);
@@ -362,6 +377,36 @@
             }
         }
         #endregion
+        #region "Private Methods."
+        /// <summary>
+        /// Kiem tra do dai cua hai ten truoc khi luu. Khong lam gi neu bTuChoiTenQuaDai la false.
+        /// </summary>
+        private void KiemTraDoDaiTen()
+        {
+            if (!m_bTuChoiTenQuaDai)
+            {
+                return;
+            }
+            KiemTraDoDai("sTenTatPhuongThucGH", m_sTenTatPhuongThucGH, iDoDaiTenTatToiDa);
+            KiemTraDoDai("sTenDayDu", m_sTenDayDu, iDoDaiTenDayDuToiDa);
+        }
+        /// <summary>
+        /// Nem ra ArgumentOutOfRangeException neu gia tri dai hon gioi han.
+        /// </summary>
+        private static void KiemTraDoDai(String sTenThuocTinh, SqlString sGiaTri, Int32 iDoDaiToiDa)
+        {
+            // Null has no length; whether it is allowed is left to the procedure.
+            if (sGiaTri.IsNull)
+            {
+                return;
+            }
+            Int32 iDoDai = sGiaTri.Value.Length;
+            if (iDoDai > iDoDaiToiDa)
+            {
+                throw (new ArgumentOutOfRangeException(sTenThuocTinh, String.Concat(sTenThuocTinh, " dai ", iDoDai.ToString(), " ky tu, vuot qua gioi han ", iDoDaiToiDa.ToString(), " ky tu.")));
+            }
+        }
+        #endregion
         #region "Properties."
         /// <summary>
         /// Cho phep doc / ghi m_iMaPhuongThucGH
@@ -387,7 +432,22 @@
             }
         }
         /// <summary>
-        /// Cho phep doc / ghi m_sTenTatPhuongThucGH
+        /// Cho phep doc / ghi m_bTuChoiTenQuaDai. Neu la true thi Insert va Update that bai khi
+        /// ten qua dai; neu la false (mac dinh) thi ten bi cat bot.
+        /// </summary>
+        public Boolean bTuChoiTenQuaDai
+        {
+            get
+            {
+                return (m_bTuChoiTenQuaDai);
+            }
+            set
+            {
+                m_bTuChoiTenQuaDai = value;
+            }
+        }
+        /// <summary>
+        /// Cho phep doc / ghi m_sTenTatPhuongThucGH (toi da iDoDaiTenTatToiDa ky tu khi luu)
         /// </summary>
         public SqlString sTenTatPhuongThucGH
         {
@@ -402,7 +462,7 @@
             }
         }
         /// <summary>
-        /// Cho phep doc / ghi m_sTenDayDu
+        /// Cho phep doc / ghi m_sTenDayDu (toi da iDoDaiTenDayDuToiDa ky tu khi luu)
         /// </summary>
         public SqlString sTenDayDu
         {
